The two invoice queries in this repository leave nothing to go on when a screen shows an empty list or breaks while loading. GetFacturatie_WhereFirmaANT keeps no record of the firm and maximum it is asked for. GetWachtrekeningen does not say which journal role, document type and journal it settles on. A missing journal only surfaces later, in the caller, with no hint of the cause. Make both methods report these facts through standard .NET tracing, with a warning for a missing journal and for a maximum that cannot return anything. Nothing may be written unless someone configures it, and results must stay the same.

Both methods here hand back an IQueryable, so what goes wrong tends to show up far from where it was decided. GetWachtrekeningen makes three decisions before it builds its query: it derives dagboekrol from the type argument, asks GetDocumentTypeIdWachtRekening for a document type id, and asks GetDagboek_Wachtrekeningen for a journal. None of the three is recorded, so an empty result does not tell a wrong journal from a firm that simply has no open items.

The sharpest case is a journal that is not found. The filter compares el.Dagboek1 with dagboek.Dagboek1, but that comparison sits in an expression that is only evaluated when the query runs. If the lookup gives null, the method still returns normally and the failure lands in whatever code enumerates the result. I have not confirmed that the lookup can return null; probably it does when a dossier has no suitable journal. If it throws instead, the trace written just before it still shows the role and document type that led there.

GetFacturatie_WhereFirmaANT has a milder version of the same problem. Its summary promises at most take invoices, so a take of 0 or less can never give any, and on screen that looks the same as a firm without invoices. I want the request recorded every time and a warning when take is not positive.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its level off, so existing installations write nothing extra. Static Trace calls would go straight to every listener already attached, which breaks the wish for silence by default. I name the source after the full name of BaseRepository, so whoever configures it can work out the name from the class. The calls depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked here.

I also consider throwing as soon as the journal is missing. That would be clearer, but it moves the exception from enumeration to the method call and changes its type, and a caller that never enumerates would suddenly fail. Screens and edit controllers across the program create this repository, so I keep the behaviour and only name the cause. For the same reason I do not trace the generated SQL: producing it would force the query to be translated early, and that could itself fail on the missing journal.

Take GetFacturatie_WhereFirmaANT<VerkoopFactuur>(12, 0). Today it returns its query and says nothing. With tracing set to verbose it writes one message with firmaId=12 and take=0, then a warning that take=0 is not positive, and returns the same query. With take 25 only the first message appears. At warning level, the call with 25 is silent and the call with 0 still gives its warning.

For GetWachtrekeningen<VerkoopFactuur>() the role is VerkoopDagboek. If the document type id is 7, the verbose message carries dagboekrol=VerkoopDagboek and documenttype=7, followed by one with the journal that was found. If the journal is null, the second message is a warning that names the role and says the query will fail when it is enumerated. The null check has to come before the journal value is read for the message, otherwise the diagnostic would itself throw inside the method. I keep the messages to ids, role and type names, so no firm names or amounts end up in a log.

Each kind of message gets its own event id, so a listener can filter on the warnings. A test should attach a listener and pin down the warning for take 0 and for take -1, its absence for take 1, and the warning for a missing journal without an exception from the method itself. It should also confirm that nothing is written while the source is left at its default level.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using Dordarel.NET.Common;
 
@@ -8,6 +9,18 @@
 {
 	public partial class BaseRepository : IDisposable
 	{
+		// Trace source for the invoice queries below, named after the full name of this class.
+		// It stays silent until a level is configured for that name. Messages hold only ids,
+		// roles and type names, no firm names or amounts.
+		private static readonly TraceSource FacturatieTrace = new TraceSource(typeof(BaseRepository).FullName);
+
+		// Event ids, so a listener can filter on one kind of message.
+		private const int TraceFacturatieQuery = 1;
+		private const int TraceFacturatieTakeNietPositief = 2;
+		private const int TraceWachtrekeningenDocumentType = 3;
+		private const int TraceWachtrekeningenDagboek = 4;
+		private const int TraceWachtrekeningenGeenDagboek = 5;
+
 		/// <summary>
 		/// Returns at most take invoices of the firm that have article lines, newest first by
 		/// booking month, then by number within a month. Take comes after the ordering, so the
@@ -15,6 +28,17 @@
 		/// </summary>
 		public IQueryable<T> GetFacturatie_WhereFirmaANT<T>(int firmaId, int take) where T : Factuur
 		{
+			FacturatieTrace.TraceEvent(TraceEventType.Verbose, TraceFacturatieQuery,
+				"GetFacturatie_WhereFirmaANT<{0}>: firmaId={1}, take={2}", typeof(T).Name, firmaId, take);
+
+			// Passed on as it is, but a take of zero or less can never yield an invoice.
+			if (take <= 0)
+			{
+				FacturatieTrace.TraceEvent(TraceEventType.Warning, TraceFacturatieTakeNietPositief,
+					"GetFacturatie_WhereFirmaANT<{0}>: take={1} is not positive, no invoices can be returned for firmaId={2}",
+					typeof(T).Name, take, firmaId);
+			}
+
 			// Not tracked, so these entities are for reading only and changes to them are not
 			// saved through the context.
 			return DossierContext.GrootboekRekening.OfType<T>()
@@ -49,6 +73,9 @@
 			// bepalen documenttype voor wachtrekening
 			int wachtrekening = GetDocumentTypeIdWachtRekening((byte)dagboekrol);
 
+			FacturatieTrace.TraceEvent(TraceEventType.Verbose, TraceWachtrekeningenDocumentType,
+				"GetWachtrekeningen<{0}>: dagboekrol={1}, documenttype={2}", typeof(T).Name, dagboekrol, wachtrekening);
+
 			// bepalen dagboek voor huidige dagboekrol
 			var dagboek = GetDagboek_Wachtrekeningen(dagboekrol);
 
@@ -66,6 +93,20 @@
 				             el.DocumentTypeId == wachtrekening &&
 				             el.Dagboek1 == dagboek.Dagboek1);
 
+			if (dagboek == null)
+			{
+				// The filter above reads dagboek.Dagboek1 only when the query runs, so the failure
+				// shows up at the caller. Name the cause here, where it is known.
+				FacturatieTrace.TraceEvent(TraceEventType.Warning, TraceWachtrekeningenGeenDagboek,
+					"GetWachtrekeningen<{0}>: no dagboek found for dagboekrol={1}, the query will fail when it is enumerated",
+					typeof(T).Name, dagboekrol);
+			}
+			else
+			{
+				FacturatieTrace.TraceEvent(TraceEventType.Verbose, TraceWachtrekeningenDagboek,
+					"GetWachtrekeningen<{0}>: dagboek={1}", typeof(T).Name, dagboek.Dagboek1);
+			}
+
 			// Deferred: the query runs only when the caller enumerates it.
 			return trackingQuery;
 		}
